Changing the resolution of an analyzer measurement today changes its amount: 12.34 held as 1234 with exponent -2 becomes 123.4 as soon as the exponent is set to -1. We want a way to re-express a measurement at another resolution with its amount kept, rounded as when a decimal is stored. It should work in place, while copying, and on the packed raw struct, whose other flags must survive. An amount that no longer fits should read as a calculation error, non-OK measurements should keep their status, and exponents that cannot be packed should be refused. Existing members must behave as they do now.

A measurement here is a mantissa and a power-of-ten exponent, and the setter for the exponent does one thing: it stores the new number in resol. The mantissa stays where it is, so the amount shifts by a power of ten. That is right when a caller knows the mantissa already belongs to the new exponent, and wrong when the caller only wants fewer or more decimals. Nothing tells the two intentions apart.

Take mantissa 1234 with exponent -2, which is 12.34. Assigning -1 to Resol leaves 1234 in place, and the measurement now means 123.4. What someone asking for one decimal wants is mantissa 123 with exponent -1, which is 12.3. With the new method, that is what they get: the amount 12.34 is read first, rounded to one decimal, scaled to 123, and only then is the exponent replaced. Going the other way, to exponent -3, the same measurement becomes 12340 and still means 12.34.

Callers can get there by hand, and the unit conversion code has the ingredients of that sequence: it reads ToDecimal, assigns Resol and passes a decimal back to SetDecimal. The order matters, and the last step has a trap. SetDecimal catches any exception around its cast and leaves the mantissa at 0 without touching the status. An amount of 3000000 stored at exponent -3 needs the mantissa 3000000000, which is beyond Int32, so the cast throws and the result is a measurement that reads zero with an OK status. For a gas analyzer, a quiet zero is worse than an error.

I do not want to alter SetDecimal to fix that. Its comment states the behaviour outright, and existing callers may depend on it. Changing the Resol setter to rescale is even less attractive: the report code assigns Resol directly on some measurements and also calls SetDecimal with a raw Value divided by 100, so it probably relies on the setter moving the exponent alone. The setter therefore keeps its one assignment and gains a comment pointing to the operation that preserves the amount. I call that operation ChangeResol, so that it reads as a deliberate step and not as a property assignment with hidden arithmetic.

The rounding has to agree with SetDecimal, otherwise two routes to the same resolution could differ by one in the last digit. Today the rounding and scaling are two lines inside the try block of SetDecimal. I move that arithmetic into a small private helper, MantissaAt, which takes the amount and the target exponent and returns a Decimal. SetDecimal passes its current resol and casts the result inside the same try, so 12.345 at exponent -2 still gives 1235, and an overflowing cast still ends in the same catch. ChangeResol uses the helper with the new exponent. How negative midpoints come out is decided by RoundAwayFromZero, which I leave alone; both routes simply share it.

Returning a Decimal and not an Int32 is deliberate. ChangeResol has to compare the result with a limit before any cast, and the limit it needs is narrower than Int32. A measurement is carried in M64RAW, where the mantissa has 29 signed bits, so the usable range runs from -268435456 to 268435455. A mantissa of 300000000 fits in an Int32 but would not come back correctly after packing. Checking only for Int32 overflow would let such a value look healthy until it is copied, so I record the packed limits as constants and check against those.

When the rescaled mantissa falls outside that range, the measurement becomes MEAS_ERR_CALC with mantissa 0, and it takes the requested exponent. 268435 at exponent 0 moved to -3 gives 268435000 and is accepted; 268436 gives 268436000 and is marked as an error. The Decimal arithmetic itself can also overflow when a large exponent is moved to a very small one. I catch only OverflowException there and substitute Decimal.MaxValue, which fails the same range test, so there is a single error path.

The exponent has its own limit. It is packed into 5 signed bits, so only -16 to 15 can be represented, and anything else would be cut down to a different exponent on packing. A request outside those bounds is a programming mistake and not a property of the measurement, so it throws ArgumentOutOfRangeException before any field changes. The plain setter stays as permissive as it is today.

A measurement whose status is not OK has no amount worth preserving. SetDecimal already zeroes the mantissa for those and keeps the status, and ChangeResol follows that rule while still taking the new exponent. An absent measurement therefore stays absent and never turns into a calculation error. Asking for the exponent already in place returns early and leaves everything untouched, whatever the status.

Copying needs a form of its own because code that prepares a report will often want fewer decimals without disturbing the source. A constructor taking a measurement and an exponent chains to the copy constructor and then calls ChangeResol. It sits next to the one that takes a decimal and a reference, and the argument types keep the two apart.

For the raw struct I add ChangeM64RAWResol among the static helpers. It unpacks, rescales and packs again, but it does not hand back the repacked struct whole, since that could lose bits which the wrapper does not carry. It copies the mantissa and replaces only the exponent bits 0-4 and the status bits 18-23 of the original flags, which the mask 0x00FC001F covers. Status has to be included because a rescale can turn an OK measurement into an error. The struct arrives by value, so the caller's variable is unaffected and the returned copy has to be used.

Tests should pin 1234 at -2 going to 123 at -1 and to 12340 at -3, and 1235 at -2 going to 124 at -1. They should cover both sides of the mantissa limit, a non-OK status surviving, the two exponents just outside the bounds, and the source of a copy staying unchanged. For the raw form, a struct with flag bits set between 7 and 17 should keep them. One more test should hold SetDecimal to its present results, including the zero with OK status on an overflowing cast, since its arithmetic moves into the shared helper.

@@ -4,7 +4,8 @@
  * flags, a status and a measure type. The raw, byte-array and copy constructors unpack the flags
  * the same way, and ToM64RAW packs them back, so the bit layout must stay in step across them.
  * ToDecimal and SetDecimal convert between the mantissa/exponent pair and a decimal, and ToString
- * turns the status into a formatted number or a translated status text.
+ * turns the status into a formatted number or a translated status text. ChangeResol moves a
+ * measurement to another exponent while keeping its amount.
  */
 using System;
 
@@ -19,6 +20,16 @@
     /// </summary>
     public class m64 : VComBindable
     {
+        // Ranges that survive packing into M64RAW: the exponent has 5 signed bits and the
+        // mantissa 29 signed bits.
+        private const Int32 MIN_RESOL = -16;
+        private const Int32 MAX_RESOL = 15;
+        private const Int32 MIN_MANTISSA = -0x10000000;
+        private const Int32 MAX_MANTISSA = 0x0FFFFFFF;
+
+        // Flag bits that a change of resolution may touch: resol (0-4) and status (18-23).
+        private const UInt32 RESOL_STATUS_MASK = 0x00FC001F;
+
         private int value;
         
         private int resol;
@@ -150,6 +161,16 @@
             SetDecimal(dValue);
         }
 
+        /// <summary>
+        /// Copies val and re-expresses the copy at newResol through ChangeResol; val itself is
+        /// not modified.
+        /// </summary>
+        public m64(m64 val, Int32 newResol)
+            : this(val)
+        {
+            ChangeResol(newResol);
+        }
+
         public MEAS_STATUS_ENUM Status
         {
             get
@@ -182,6 +203,8 @@
             }
             set
             {
+                // Moves only the exponent, so the amount shifts by a power of ten; ChangeResol
+                // keeps the amount instead.
                 this.resol = value;
 
             }
@@ -267,16 +290,59 @@
             }
             try
             {
-                // Rounds to -resol decimals, then scales to the integer mantissa: 12.345 with
-                // resol -2 becomes 12.35 and value 1235. An exception here, such as an overflowing
-                // cast, leaves value 0 with the status unchanged.
-                dec = RoundAwayFromZero(dec, -resol);
-                this.Value = (Int32)Math.Round((dec * (Decimal)Math.Pow(10, -resol)), 0);
+                // An exception here, such as an overflowing cast, leaves value 0 with the status
+                // unchanged.
+                this.Value = (Int32)MantissaAt(dec, resol);
             }
             catch (Exception)
             {
                 this.Value = 0;
             }
+        }
+
+        /// <summary>
+        /// Re-expresses the measure at another exponent, keeping its amount: 1234 with resol -2
+        /// becomes 123 with resol -1. An amount that does not fit becomes MEAS_ERR_CALC.
+        /// </summary>
+        public void ChangeResol(Int32 newResol)
+        {
+            if (newResol < MIN_RESOL || newResol > MAX_RESOL)
+                throw new ArgumentOutOfRangeException("newResol");
+
+            if (newResol == this.Resol)
+                return;
+
+            // As in SetDecimal, a measure that is not OK keeps its status and has no amount.
+            Decimal mantissa = 0;
+            if (this.Status == MEAS_STATUS_ENUM.MEAS_OK)
+            {
+                try
+                {
+                    mantissa = MantissaAt(this.ToDecimal(), newResol);
+                }
+                catch (OverflowException)
+                {
+                    // Falls out of the range checked below.
+                    mantissa = Decimal.MaxValue;
+                }
+            }
+
+            if (mantissa < MIN_MANTISSA || mantissa > MAX_MANTISSA)
+            {
+                this.Status = MEAS_STATUS_ENUM.MEAS_ERR_CALC;
+                mantissa = 0;
+            }
+
+            this.Value = (Int32)mantissa;
+            this.Resol = newResol;
+        }
+
+        private Decimal MantissaAt(Decimal dec, Int32 targetResol)
+        {
+            // Rounds to -targetResol decimals, then scales to the integer mantissa: 12.345 with
+            // resol -2 becomes 12.35 and gives 1235.
+            dec = RoundAwayFromZero(dec, -targetResol);
+            return Math.Round((dec * (Decimal)Math.Pow(10, -targetResol)), 0);
         }
 
         /// <summary>
@@ -375,6 +441,17 @@
             return m64Value;
         }
 
+        public static DataStructs.M64RAW ChangeM64RAWResol(DataStructs.M64RAW m64Value, Int32 newResol)
+        {
+            // Applies ChangeResol to the struct passed by value and returns that copy; flag bits
+            // other than resol and status are kept as they came.
+            DataStructs.M64RAW rescaled = new m64(new m64(m64Value), newResol).ToM64RAW();
+
+            m64Value.value = rescaled.value;
+            m64Value.flags = (m64Value.flags & ~RESOL_STATUS_MASK) | (rescaled.flags & RESOL_STATUS_MASK);
+            return m64Value;
+        }
+
         public static MEAS_TYPE_ENUM GetM64RAWType(DataStructs.M64RAW m64Value)
         {
             // Reads only the type byte from bits 24-31.
